A run can be added to the field text builder together with an integer index, but that index can never be got back. Only document positions can be looked up from a span of the joined text, so code that works with indexes has to keep its own offset table. It should be possible to ask which indexes a character span covers, in the order the runs were added, one entry per run. Runs that hold no character of the span, and runs added with a position instead, contribute nothing. An empty span gives an empty result. Position lookups must behave as they do today.

The header comment describes two ways to add a run: each call stores either an index or a DocPosition alongside it. The lookup it goes on to describe only returns positions. The integers go into runIndexes, a private list, so a caller that supplied them has no way to turn a span of the joined text back into indexes. Half of what the class collects is therefore write-only from the outside, and that is the gap I want to close.

The first thing to settle is whether runIndexes can be trusted by run number. At present the DocPosition overload adds to runs and to runPositions and leaves runIndexes alone. Suppose "ab" goes in with a position and "cde" then goes in with index 7. There are two runs, but runIndexes holds only 7, in slot 0. Reading slot 1 for the second run would fail, and reading slot 0 for the first would credit it with an index that belongs to another run. A lookup written on top of that would work only for builders filled purely by index.

So the position overload has to leave a gap in runIndexes. A marker number such as -1 or int.MinValue would do, but the parameter is a plain int and nothing in its type rules those values out. Making the list hold nullable ints avoids reserving any number: null means that the run came with a position, and every integer stays usable. Adding a plain int to such a list converts implicitly, so the index overload should need no change. With the same two runs the list becomes null, 7, which lines up with the runs.

For the result I prefer a list of indexes over a start and end pair modelled on PositionRange. A pair suits positions, because a document range is defined by its two ends. Indexes are arbitrary numbers chosen by the caller, and nothing says that they are consecutive or even increasing, so the ends alone would not tell which runs lie between them. GetIndexes returns one entry per overlapping run, in append order. If two runs share an index it appears twice, and a caller that wants distinct values can reduce the list easily.

The boundary rule is plain overlap. A run counts when it starts before the span's end and ends after the span's start. Take "ab" with index 4 at 0–2, "cde" with index 7 at 2–5, and "fg" added with a position at 5–7. A span of 1 to 4 gives 4 and 7. A span of 2 to 5 gives only 7, since the first run ends where the span starts and the third starts where the span ends. A span of 1 to 6 gives 4 and 7 again, because the third run has characters in the span but no index. Today none of these questions can be asked at all.

Runs with empty text need a word. Such a run sits at one offset, say 2–2, and a span of 1 to 4 would pass the overlap test although the run holds no character. At the span's edge the same run would fail the test. I skip zero-length runs explicitly, so the answer does not depend on where the span happens to begin.

For the span itself I use IsEmpty and GetBounds on TextSpan. GetBounds probably returns the offsets in ascending order, which is what the comparisons need, and that is worth confirming. An empty span returns an empty list and not null, so callers can loop over the result directly. Since offsets only grow, the loop can stop at the first run that starts at or past the span's end.

GetPositions keeps its logic, and runPositions is still filled only through the DocPosition overload, as its comment already warns. Tests should pin down the three spans above, a position run placed before an index run, an empty run inside a span, an empty span, and a negative index coming back unchanged. One check that GetPositions returns the same range for a builder filled only with positions would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * where the field and its last range item sit among their owners' children. Each AddRun call
  * appends a run whose offsets continue from the current total length, and stores either an index
  * or a DocPosition in a list parallel to the runs. GetPositions then finds the runs that hold the
- * span's start and end and returns their positions.
+ * span's start and end and returns their positions, and GetIndexes lists the indexes of the runs
+ * that the span overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     /// "ab" then "cde" give 0–2 and 2–5.
     /// </summary>
     private List<TextSpan> runs = new List<TextSpan>();
-    private List<int> runIndexes = new List<int>();
+    /// <summary>
+    /// One entry per run, so runIndexes[i] belongs to run i. It is null for a run that was added
+    /// through the DocPosition overload.
+    /// </summary>
+    private List<int?> runIndexes = new List<int?>();
     /// <summary>
     /// GetPositions reads runPositions[i] for run i, so it relies on runs having been added through
     /// the DocPosition overload.
@@ -174,6 +179,8 @@
         item.End = item.Start + text.Length;
         this.runs.Add(item);
         this.runPositions.Add(position);
+        // Keeps runIndexes in step with the runs.
+        this.runIndexes.Add(null);
     }
 
     public PositionRange GetPositions(TextSpan span)
@@ -228,4 +235,38 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Lists the indexes of the runs that share at least one character with the span, in append
+    /// order and with one entry per run. Runs added with a DocPosition are left out.
+    /// </summary>
+    public List<int> GetIndexes(TextSpan span)
+    {
+        List<int> indexes = new List<int>();
+        if (span.IsEmpty())
+        {
+            return indexes;
+        }
+        TextSpan bounds = span.GetBounds();
+        for (int i = 0; i < this.runs.Count; i++)
+        {
+            TextSpan run = this.runs[i];
+            // Offsets never decrease, so no later run can overlap the span.
+            if (run.Start >= bounds.End)
+            {
+                break;
+            }
+            // A run that only touches the span's start, or has no text, holds none of it.
+            if (run.End <= bounds.Start || run.Start == run.End)
+            {
+                continue;
+            }
+            int? index = this.runIndexes[i];
+            if (index.HasValue)
+            {
+                indexes.Add(index.Value);
+            }
+        }
+        return indexes;
+    }
 }
